When a trade tile fails to write, the writer deletes the temp file and rethrows, but nothing records where it failed. The exception alone doesn't say whether the header, a particular level, closing the temp file, removing the old tile or the final move broke. Other things also leave no trace: a failed temp cleanup is swallowed silently, and a tile skipped for being null or having no levels just returns null without saying why. I'd like these outcomes recorded with the tile path and progress so archive problems can be diagnosed. Results and rethrown exceptions should stay as they are.

Today `Write` has three possible outcomes, and none of them is reported. A null tile, null `Levels` or zero levels returns null before the disk is touched. A successful write returns the final path. Any exception in the try block deletes the temp file through `DeleteTemp` and is rethrown with a bare `throw;`.

The failure path loses the most information. One try block covers several different operations: opening the temp `FileStream`, writing the header, writing each level, flushing and closing at the end of the `using` blocks, deleting an existing tile, and `File.Move`. The caller gets an exception, but it can't tell which of these steps failed. For example, a null element in `tile.Levels` makes `WriteLevel` throw a NullReferenceException on `level.Buckets`, and nothing points to the level index. `DeleteTemp` makes things worse: its empty `catch { }` hides a failed cleanup, so a stale `.tmp` can be left beside the archive with no sign of why.

I want failures reported next to where they happen, without changing what callers get. That rules out wrapping the exception in a new type with a richer message. That approach changes the exception type that callers and tests may depend on, and the task wants rethrows unchanged. I'll use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency. `TraceError` covers a failed write, `TraceWarning` covers a skipped tile and a failed cleanup, and `TraceInformation` covers a completed write. Trace calls are probably compiled in, since the TRACE symbol is normally defined. If no listener is attached, the calls cost almost nothing and have no side effects.

To make the failure message useful, I'll keep three locals outside the try. `stage` is a short description that is updated before each step, so at the point of failure it names the step that broke. `levelIndex` starts at -1 and is set to the index of the level about to be written. `bytesWritten` is taken from `fs.Position` after the header and after each finished level. BinaryWriter passes data straight through to the stream, and FileStream counts its own buffered bytes in `Position`, so the value is the amount of data produced so far even before a flush. I set the stage to "closing temp file" just before the closing brace of the `using` blocks, because that is where Dispose flushes. A disk-full error at that point is then attributed correctly. The catch becomes `catch (Exception ex)` so the message can include the exception type and text, while `throw;` keeps the original stack. When the failure happens before any level, the index is printed as "none" rather than -1.

For the skip case, I keep the single combined condition. Inside it I pick the reason: "tile is null", "levels are null" or "tile has no levels". I add the instrument and segment start only when the tile exists. The comment that says the method returns null without touching the disk stays true. I'll extend it to say that the reason is traced.

`DeleteTemp` still swallows the error. Its comment explains why: the exception rethrown from `Write` must be the original one. It now traces a warning with the temp path and the message. I'll update the comment so it says errors are traced, not just swallowed.

Two examples. Take the tile a test builds: instrument "NQ" and one level with `LevelId` 0, `SliceMs` 50 and null buckets. Today it returns the tile path silently. With the change it returns the same path and emits one information line with the path, 1 level and the final byte count. Now take a two-level tile whose second element is null. Today it throws a NullReferenceException and deletes the temp, and the only record is the exception itself. With the change it throws the same NullReferenceException and deletes the temp. Before the rethrow it also emits an error saying it failed while writing levels, at level 1 of 2, with the bytes written so far and the temp path.

A test could attach a listener that records messages to `Trace.Listeners`. The test should check three things. A null tile still returns null and produces a warning containing "tile is null". A tile with a null level still throws NullReferenceException, leaves no `.tmp` behind, and produces an error that names level 1. A normal write still returns the path and leaves the file bytes unchanged. The file format itself is untouched, and so are `IsMagic` and `SupportsVersion`, which the reader calls.

@@ -7,6 +7,7 @@
  * check the leading header values.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -19,28 +20,53 @@
 
         internal string Write(SealedTradeTile tile)
         {
-            // Returns null without touching the disk for a null tile, null levels or zero levels.
-            if (tile == null || tile.Levels == null || tile.Levels.Length == 0) return null;
+            // Returns null without touching the disk for a null tile, null levels or zero levels,
+            // and traces which of those was the reason.
+            if (tile == null || tile.Levels == null || tile.Levels.Length == 0)
+            {
+                string reason = tile == null ? "tile is null"
+                    : tile.Levels == null ? "levels are null" : "tile has no levels";
+                if (tile == null) Trace.TraceWarning("TradeTileFileWriter: skipped write, {0}", reason);
+                else Trace.TraceWarning("TradeTileFileWriter: skipped write for {0} at {1}, {2}", tile.Instrument, tile.SegmentStartMs, reason);
+                return null;
+            }
             string path = RawArchivePaths.TradeTilePath(tile.Instrument, tile.SegmentStartMs);
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
             string temp = path + ".tmp";
+            string stage = "creating temp file";
+            int levelIndex = -1;
+            long bytesWritten = 0;
             try
             {
                 using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var w = new BinaryWriter(fs, Encoding.UTF8))
                 {
+                    stage = "writing header";
                     WriteHeader(w, tile);
-                    for (int i = 0; i < tile.Levels.Length; i++) WriteLevel(w, tile.Levels[i]);
+                    bytesWritten = fs.Position;
+                    stage = "writing levels";
+                    for (int i = 0; i < tile.Levels.Length; i++)
+                    {
+                        levelIndex = i;
+                        WriteLevel(w, tile.Levels[i]);
+                        bytesWritten = fs.Position;
+                    }
+                    stage = "closing temp file";
                 }
                 // File.Move does not overwrite, so an existing tile is deleted first; the using
                 // blocks above have already flushed and closed the temp file.
+                stage = "replacing existing tile";
                 if (File.Exists(path)) File.Delete(path);
+                stage = "moving temp file into place";
                 File.Move(temp, path);
+                Trace.TraceInformation("TradeTileFileWriter: wrote {0} ({1} levels, {2} bytes)", path, tile.Levels.Length, bytesWritten);
                 return path;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TradeTileFileWriter: failed while {0} for {1} (level {2} of {3}, {4} bytes written to {5}): {6}: {7}",
+                    stage, path, levelIndex < 0 ? "none" : levelIndex.ToString(), tile.Levels.Length, bytesWritten, temp, ex.GetType().Name, ex.Message);
                 DeleteTemp(temp);
                 throw;
             }
@@ -48,9 +74,13 @@
 
         private static void DeleteTemp(string temp)
         {
-            // Cleanup errors are swallowed so that the exception rethrown from Write is the
-            // original one.
-            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            // Cleanup errors are traced but swallowed so that the exception rethrown from Write
+            // is the original one.
+            try { if (File.Exists(temp)) File.Delete(temp); }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("TradeTileFileWriter: could not remove temp file {0}: {1}", temp, ex.Message);
+            }
         }
 
         private static void WriteHeader(BinaryWriter w, SealedTradeTile t)
